Each stitched tile image stays in memory after it stops being used: when a newer one replaces it, when the base map changes, or when its fetch finishes too late to be shown. Release these images promptly, so that long panning and zooming sessions don't pile up bitmap memory.

A finished fetch hands over a Bitmap paired with its extent, and the completion handler stores it by overwriting _tileImage. ChangeBaseLayer simply sets _tileImage to null. In both cases the old Bitmap loses its last reference in these lines without being disposed. The handler also returns early when worker is no longer _worker, and a result that a superseded worker still produced is abandoned the same way. The pixels of a Bitmap live in unmanaged memory, which the garbage collector barely notices, so they can linger until a finalizer happens to run.

Take images of 1280 by 1024 at 32 bits per pixel, roughly 5 MB each. After ten successive views whose fetches all complete, the present lines have one image in use and nine waiting for finalization, about 47 MB. With the new lines, each arrival disposes its predecessor, so only the current one remains. If a fetch is overtaken and still completes with a result, today that image is just dropped; afterwards it is disposed on arrival, and the image on display is left alone.

The single early return has to be split, because reading e.Result throws when the worker was cancelled or failed. I therefore test e.Cancelled and e.Error first, then take the result, and only then compare worker with _worker. Disposing inside the painting code would be wrong, since the same image has to survive repeated repaints. The moment it is replaced or cleared is the right one. Completion should arrive on the UI thread, as the fetch is probably started from there, so no drawing should be in progress when an image is disposed.

I leave the individual tile bitmaps alone, because the tile manager may well keep them for reuse. A test should hold on to the first image, let a second arrive, and check that the first is disposed while the second is still readable. It should do the same across a switch to the shapefile map, and check that a failed fetch leaves the displayed image usable.

@@ -118,7 +118,12 @@
             // null request extent makes that Paint fetch at once.
             _tileManager = null;
             _requestedExtent = null;
-            _tileImage = null;
+            // Paint runs on this same thread, so nothing is still drawing the old image here.
+            if (_tileImage != null)
+            {
+                _tileImage.Dispose();
+                _tileImage = null;
+            }
             _map.Invalidate();
         }
 
@@ -268,13 +273,22 @@
             };
             worker.RunWorkerCompleted += (s, e) =>
             {
-                // Results from a superseded, cancelled or failed worker are dropped, and the
-                // previous image stays.
-                if (worker != _worker || e.Cancelled || e.Error != null)
+                // A cancelled or failed worker has no result to read, and the previous image stays.
+                if (e.Cancelled || e.Error != null)
                 {
                     return;
                 }
                 var result = (Tuple<Bitmap, Extent>)e.Result;
+                // The image of a superseded worker is never shown, so it is released at once.
+                if (worker != _worker)
+                {
+                    result.Item1.Dispose();
+                    return;
+                }
+                if (_tileImage != null)
+                {
+                    _tileImage.Dispose();
+                }
                 _tileImage = result.Item1;
                 _tileImageExtent = result.Item2;
                 _map.Invalidate();
